An alert opened with an id swallows any later message sent to the same id while it is still up: the player never sees the second text and its callback never runs. Later messages should instead follow in the same window, in order of arrival, each after the player dismisses the one before, with its own title, text, callback and OK button look. A message whose title and text are already showing or already waiting should still be ignored. Pressing OK or the mask again while an alert is closing should do nothing, so no callback runs twice.

The loss happens in the five-parameter Show. When the id is not empty it asks the window manager for an AlertCtrl under that id, and if one comes back it simply returns. Nothing looks at the title, message, callback or sprite that were passed. The intent is clear enough, one window per id, but the check treats every second message as a repeat of the first, including one that says something different and carries a callback that matters.

This is a realistic situation and not just a theoretical one. The network code uses the id "NetworkAlert" for two different texts: one says there is no usable network, the other asks the player to log in again and passes a callback. If the first is on screen when the second is sent, the request to log in again vanishes along with its callback, and the caller gets no sign of it.

I want to keep the rule of one window per id, since that stops a failing connection from stacking identical alerts. So the window itself has to hold the messages that arrive while it is open. A queue on the AlertCtrl instance suits this: the lookup in Show already hands me the right instance, arrival order is preserved, and a window that goes away takes its own queue with it. A static dictionary keyed by id would need cleaning up whenever a window is closed by some other route.

Two simpler answers suggest themselves and I reject both. Overwriting the model and refreshing the open window would show the new text but lose the first callback, which only moves the loss elsewhere. Opening a second window under the same id would break the lookup that Show relies on, and would bring back the pile of alerts that the id exists to prevent.

What counts as a repeat needs a definition. I compare title and message with the model on screen and with each waiting entry, and drop the new one on a match, exactly as it is dropped today. Callbacks can't be part of the comparison, because callers pass lambdas, and those may well be a fresh delegate on each call. The queue therefore never holds the same title and message pair twice, so a polling caller that keeps sending one text can't make it grow.

Take an example. ShowWidthId("NetworkAlert", "A") opens the window, then ShowWidthId("NetworkAlert", "B", cb) arrives, then "A" once more. Under the present lines the second and third calls both return early, OK closes the window, and cb never runs. Under the new lines "B" waits and the second "A" is ignored; the first OK animates out and brings "B" up in the same window, and the second OK closes it and runs cb once.

The dismissal has to branch when the pop-out animation finishes, not when the button is pressed, because a message can still arrive while the animation plays. With something waiting, I remember the current callback, load the next request into the model, refresh the view, and only then run the remembered callback. With nothing waiting, the existing path stays as it is: Close first, then the callback for an alert with an id.

Running the finished callback after the next message is in place is deliberate. If the callback throws, the player still has a working alert in front of them. If it sends another message to the same id, that message is compared with what is now on screen and joins the queue like any other. The callback does run while the window is still open in this case, which differs from the Close-then-callback order, so the header comment has to say so.

Repeated presses become a real problem here. OnButtonClick has no check for a close already under way, although its comment promises the callback runs exactly once. For an alert without an id, a second press during the animation reaches the callback again, so two quick presses give two runs. With a queue, a second press could also start a second pop-out and skip a message the player has not read. A closing flag that turns away further presses covers both, and two quick presses then give one run.

Where that flag is set and cleared matters. I set it after the callback of an alert without an id, so that if that callback throws, the button is still usable, as it is now. I clear it in RefreshView, which is what brings the alert back on screen. That covers the next waiting message, and also a window object that is used again after closing, if the base class does that. For the same reason the queue is emptied when a newly opened window is filled.

Reusing one window also exposes a gap in RefreshView. It changes the OK sprite only when the model names one, and never puts the old one back. That is harmless while a window shows a single message, but a plain message following one with a custom sprite would inherit the wrong button. So I record the sprite name, width and height before the first custom sprite goes on, and restore them when a later message names none. The size matters because MakePixelPerfect changes it. A window that never gets a custom sprite never touches the sprite, as today.

One thing still has to be checked by hand: PopAnimate will now be started on the BG object from within the completion of its own pop-out. That is probably fine for a tween helper, but if it does cleanup after invoking the completion, the next message could end up hidden. If a window is closed by other code while messages wait, those messages go with it; I think that is right, since whoever closes the window has decided that the subject is over.

Tests should pin down the order of texts and callbacks for three different messages under one id, the dropping of a repeat both on screen and in the queue, and a message that arrives during the pop-out. They should also cover two quick presses with and without an id, and a custom sprite followed by a plain message, checking sprite name and size. An alert without an id needs a case showing that it still opens its own window every time, because it never reaches the lookup and so never queues.

@@ -1,12 +1,14 @@
 /*
  * Modal alert with an optional title, a message, an optional custom OK sprite and a callback. Show
- * with a non-empty id returns early when a window with that id is already open, allowing one alert
- * per id. Otherwise it instantiates the view, fills the model and pops it up. The OK button and
- * the mask both close it. Without an id the callback runs before the close animation; with an id
- * it runs after Close.
+ * with a non-empty id never opens a second window with that id: the message waits and follows in
+ * the open one, or is dropped when its title and text are already shown or waiting. Otherwise it
+ * instantiates the view, fills the model and pops it up. The OK button and the mask both dismiss
+ * the message. Without an id the callback runs before the close animation; with an id it runs
+ * after Close, or once the next waiting message is in place.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Game;
 
@@ -16,6 +18,23 @@
 	UILabel titleLabel;
 	UILabel contentLabel;
 	UIButton okButton;
+
+	// Messages sent to this id while the window is open, in the order they arrived.
+	readonly Queue<AlertRequest> waiting = new Queue<AlertRequest>();
+	// True from the press that dismisses a message until the view is refreshed again.
+	bool closing;
+	// Look of the OK sprite in the view, kept once a custom sprite has replaced it.
+	string defaultOkSprite;
+	int defaultOkWidth;
+	int defaultOkHeight;
+
+	class AlertRequest
+	{
+		public string title;
+		public string msg;
+		public Action callback;
+		public string okSprite;
+	}
 
 	void Start () {
 	}
@@ -43,11 +62,24 @@
 	public void RefreshView ()
 	{
 		// An empty or null title hides the label through alpha 0 instead of deactivating it.
-		if (!string.IsNullOrEmpty(model.sOkButtonSprite)) {
+		bool isCustomSprite = !string.IsNullOrEmpty(model.sOkButtonSprite);
+		if (isCustomSprite || defaultOkSprite != null) {
 			UISprite okSprite = NGUIUtility.GetChildComponent<UISprite>(okButton.gameObject, "Sprite");
-			okSprite.spriteName = model.sOkButtonSprite;
-			okSprite.MakePixelPerfect();
+			if (defaultOkSprite == null) {
+				defaultOkSprite = okSprite.spriteName;
+				defaultOkWidth = okSprite.width;
+				defaultOkHeight = okSprite.height;
+			}
+			if (isCustomSprite) {
+				okSprite.spriteName = model.sOkButtonSprite;
+				okSprite.MakePixelPerfect();
+			} else {
+				okSprite.spriteName = defaultOkSprite;
+				okSprite.width = defaultOkWidth;
+				okSprite.height = defaultOkHeight;
+			}
 		}
+		closing = false;
 		if (!string.IsNullOrEmpty(model.sTitle)) {
 			titleLabel.alpha = 1;
 			titleLabel.text = model.sTitle;
@@ -64,12 +96,34 @@
 		model.dCallback = callback;
 		model.sOkButtonSprite = okSprite;
 	}
+
+	/// <summary>
+	/// Keeps a message for later, unless its title and text are already on screen or waiting.
+	/// </summary>
+	void AddWaiting (string title, string msg, Action callback, string okSprite)
+	{
+		if (title == model.sTitle && msg == model.sMsg) {
+			return;
+		}
+		foreach (AlertRequest request in waiting) {
+			if (title == request.title && msg == request.msg) {
+				return;
+			}
+		}
+		waiting.Enqueue(new AlertRequest {
+			title = title,
+			msg = msg,
+			callback = callback,
+			okSprite = okSprite
+		});
+	}
 	
 	public static void Show (string title, string msg, Action callback = null, string id = "", string okSprite = "")
 	{
 		if (!string.IsNullOrEmpty (id)) {
 			AlertCtrl ctrl = Global.It.WindowMgr.Get<AlertCtrl>(id);
 			if (ctrl != null) {
+				ctrl.AddWaiting (title, msg, callback, okSprite);
 				return;
 			}
 		}
@@ -77,6 +131,7 @@
 		Action<GameObject> popUp = (window) => {
 			var ctrl = window.GetComponent<AlertCtrl> ();
 			
+			ctrl.waiting.Clear ();
 			ctrl.UpdateData (title, msg, callback, okSprite);
 			ctrl.RefreshView ();
 			
@@ -99,16 +154,31 @@
 	}
 	
 	/// <summary>
-	/// The callback runs exactly once in either case.
+	/// Presses during the close animation are ignored, so each callback runs exactly once.
 	/// </summary>
 	public void OnButtonClick ()
 	{
+		if (closing) {
+			return;
+		}
 		if (string.IsNullOrEmpty (Id)) {
 			if (model.dCallback != null) {
 				model.dCallback ();
 			}
 		}
+		closing = true;
 		NGUIUtility.PopAnimate(GetChild("BG"), false, () => {
+			// Only windows with an id ever have waiting messages.
+			if (waiting.Count > 0) {
+				Action finished = model.dCallback;
+				AlertRequest next = waiting.Dequeue();
+				UpdateData(next.title, next.msg, next.callback, next.okSprite);
+				RefreshView();
+				if (finished != null) {
+					finished();
+				}
+				return;
+			}
 			Close();				
 			if (!string.IsNullOrEmpty(Id) && model.dCallback != null) {
 				model.dCallback();
